When the category receipt report comes out wrong, nothing says why. A result without one of the expected columns, a category that turns up in two separate blocks, a missing grand total or a quantity that fails to parse leaves no trace of its cause. Please make the report record, in the application's standard trace output, whether it was limited to a shift, what it found in the rows, and each of these oddities with enough detail to locate it. The receipt text, the query and any exceptions must stay exactly as they are today.

This report turns query rows into receipt lines, and several things can go quietly wrong on the way. The printed lines are the only evidence left afterwards, and they do not say whether the data, the ordering or the columns were at fault. I want the code to state what it saw at the points where it already makes a decision, without changing any of those decisions.

The first point is the shift. When CurrentShift is set, the report clears its own Filters and appends an Equal filter on Shift to the query; otherwise the query goes on as it came. Those two situations give very different receipts, and when the company has a tax number, nothing records which one applied. I write one informational message in each branch, before the provider is called, so the message is there even if the query itself fails.

The second point is the column mapping. A wanted field is added to mapping only if some result column carries it, and a field that matches nothing is simply skipped. The check belongs right after the inner search, where the field is known and ContainsKey answers the question directly. I make one exception: ProductName is wanted but never printed, so its absence has no effect on the receipt. If the provider leaves that column out, which is possible but still has to be checked, a warning on every run would only teach people to ignore warnings.

The most awkward consequence of a missing column concerns quantity. For each row, count starts as an empty string and is later passed to Convert.ToDouble to build the group count. If ProductQuantity is not mapped, count is still empty there, and the conversion throws a FormatException that names neither the row nor the product. With the new lines, a warning first names ProductQuantity as absent, then an error gives row 1, its code and the quantity text "", and then the same exception continues to the caller. The same error message helps if a formatted quantity ever carries text that does not convert back.

I considered adding the raw quantity instead of parsing the formatted text, which would remove that failure altogether. That would change results, though, because the formatted value may be rounded, and the subtotal is built from it today. This work is about explaining the report, so I keep the parse, catch only FormatException, and use a bare throw so that the type, message and stack survive.

The third point is ordering. The existing comment says that rows must arrive with equal categories next to each other, and that a category which reappears starts a second heading and subtotal. Nothing detects that case. Take rows A with quantity 2 and price 10, B with 1 and 3, then A with 1 and 5. Today the receipt gets headings A, B and A, and the money for A is split into 10 and 5 with no hint that this is unusual. After the change the same headings and subtotals are printed, and a warning says that category "A" starts again at row 3.

To detect this I keep a set of the categories that already have a heading, and a row counter that is raised at the top of the loop so that reported rows count from one. Comparing only with the previous category cannot reveal a return to an earlier one, so a set is needed. Sorting or merging the groups would alter the printed order, so I leave that alone. Badly unsorted data produces one warning per repeated heading, which I accept, since each one corresponds to a split that is visible on paper.

The last point is the end of the walk. The grand total line is printed only when total is positive, so sales and returns that cancel out give a receipt without one. I add a warning for that case, but only when there were rows, because an empty result is ordinary and gets its own informational message. When there are rows, a summary gives their number, the headings, the distinct categories and the sum. For the three rows above that is 3 rows, 3 headings, 2 categories and 18, and the gap between headings and categories confirms the split.

For output I use the static Trace class from System.Diagnostics. It needs only one import and lets the host decide where messages go through its listeners. The program probably has a logging facility of its own, but I see no call to one that I could follow here, and guessing at a name would be worse. Category names and product codes are passed as format arguments, so braces inside them cannot break a message. The messages are plain English rather than translated, since they are meant for whoever supports the program.

A test should attach a trace listener and feed in the A, B, A rows, checking for one warning at row 3 and for unchanged receipt lines. A second case should omit the quantity column and expect both messages followed by the FormatException. An empty result, and one whose prices sum to zero, should pin down that the missing grand total warning appears only for the latter.

@@ -4,10 +4,12 @@
  * report's query, narrows it to CurrentShift when one is set, and fetches rows from the data
  * access provider. GetReportLines maps the wanted fields to result columns and walks the rows
  * once. It emits a heading whenever the category value changes, closes each group with a subtotal
- * and returns the lines as key/value pairs.
+ * and returns the lines as key/value pairs. What it finds in the result, and anything odd about
+ * it, is written to System.Diagnostics.Trace and never to the receipt.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using App.Resources;
 using Warehouse.Business;
 using Warehouse.Business.Entities;
@@ -88,6 +90,11 @@
                 Filters.Clear();
                 DataFilter filter = new DataFilter(DataFilterLogic.Equal, DataField.Shift) { IsValid = true, Values = new object[] { CurrentShift.Id }, ShowColumns = true };
                 d.Filters.Add(filter);
+                Trace.TraceInformation("Category receipt report: own filters cleared, query limited to shift {0}.", CurrentShift.Id);
+            }
+            else
+            {
+                Trace.TraceInformation("Category receipt report: no shift set, query used as it came.");
             }
             // The second argument is a StringTable value here, while the subcategory variant
             // passes the literal "Subcategory" instead.
@@ -137,6 +144,13 @@
                         mapping.Add(f, i);
                         break;
                     }
+                }
+
+                // ProductName is never printed, so only the other fields are missed on the
+                // receipt when the result has no column for them.
+                if (f != DataField.ProductName && !mapping.ContainsKey(f))
+                {
+                    Trace.TraceWarning("Category receipt report: field {0} is not among the {1} result columns.", f, r.Columns.Length);
                 }
             }
 
@@ -147,10 +161,15 @@
             double accTotal = 0;
             double accCount = 0;
             int nGroups = 0;
+            // nRows and seenCategories serve the trace messages only. nRows is the number of the
+            // current row, counted from 1.
+            int nRows = 0;
+            var seenCategories = new HashSet<string>();
             // Rows must arrive with equal categories next to each other. A category that reappears
-            // after another one starts a second heading and a second subtotal.
+            // after another one starts a second heading and a second subtotal, and is traced.
             foreach (var row in r.Result)
             {
+                nRows++;
                 string count = "";
                 string record = "";
                 string money = "";
@@ -202,13 +221,26 @@
                     lines.Add(new KeyValuePair<string, string>(StringTable.GetString96(), StringTable.GetString96()));
                     lines.Add(new KeyValuePair<string, string>("", cat));
                     category = cat;
+                    if (!seenCategories.Add(cat))
+                    {
+                        Trace.TraceWarning("Category receipt report: category \"{0}\" starts again at row {1}, so its subtotal is split.", cat, nRows);
+                    }
                 }
                 // ReceiptLineWrapper lays out the quantity, money and product code for the row.
                 ReceiptLineWrapper.AddWrappedLine(lines, count, money, record);
                 accTotal += curr;
                 // The quantity is parsed back from its formatted string to add it to the group
                 // count.
-                accCount += Convert.ToDouble(count);
+                try
+                {
+                    accCount += Convert.ToDouble(count);
+                }
+                catch (FormatException)
+                {
+                    // count is still empty here when the result has no quantity column.
+                    Trace.TraceError("Category receipt report: row {0}, code \"{1}\": quantity text \"{2}\" is not a number.", nRows, record, count);
+                    throw;
+                }
             }
 
             // Última categoría
@@ -224,6 +256,20 @@
                 // zero-value result has none.
                 lines.Add(new KeyValuePair<string, string>(Translator.GetString("Total"), Currency.ToString(total, PriceType.Total)));
             }
+            else if (nRows > 0)
+            {
+                Trace.TraceWarning("Category receipt report: the prices sum to {0}, so the grand total line is left out.", total);
+            }
+
+            if (nRows == 0)
+            {
+                Trace.TraceInformation("Category receipt report: the query returned no rows.");
+            }
+            else
+            {
+                // More headings than categories means that some subtotals are split.
+                Trace.TraceInformation("Category receipt report: {0} rows, {1} headings for {2} categories, prices sum to {3}.", nRows, nGroups, seenCategories.Count, total);
+            }
 
             return lines.ToArray();
         }
